Assigning TheMonoBehaviour on a wrapper that has already started work strands that work. Invokes and coroutines keep running on the previous behaviour, but CancelInvoke, IsInvoking, StopCoroutine and StopAllCoroutines only ask the new one, so a repeating invoke can go on with nothing on the wrapper able to stop or even detect it. These calls should also cover earlier behaviours the wrapper started that kind of work on, treating them as they did while they were wrapped, and skip destroyed ones. Starting work should still use the current behaviour, and wrappers that are never redirected should behave as today.

The wrapper holds one behaviour in _theMonoBehaviour, and the comment on that field says plainly that assigning TheMonoBehaviour redirects every later call. For starting things that is what a caller wants: the next Invoke or StartCoroutine belongs on the new target. For stopping things it is not, because what has to be stopped may have been started before the redirection and still lives on the engine object it was started on.

The cause is that Invoke, InvokeRepeating and the StartCoroutine overloads forward to _theMonoBehaviour and keep no trace of where the work went. CancelInvoke, IsInvoking, StopCoroutine and StopAllCoroutines then forward to whatever _theMonoBehaviour is at that later moment. As long as the behaviour never changes, the two moments agree. Once it changes, the wrapper has lost the only reference it had to the object doing the work.

Take a wrapper over behaviour A that calls InvokeRepeating("Tick", 2, 0.5), so Tick is due at 2, 2.5, 3 seconds and onward. At 1 second TheMonoBehaviour is set to B, and at 2.2 seconds the caller asks IsInvoking("Tick") and then calls CancelInvoke("Tick"). Under the present lines both calls go to B, which has nothing scheduled: the answer is false, the cancel does nothing, and A still runs Tick at 2.5 and 3.

With the new lines, A is noted when InvokeRepeating is called. IsInvoking("Tick") asks B first, gets false, then asks A and returns true. CancelInvoke("Tick") cancels on A as well as on B, so the call at 2 seconds is the last one. The two answers now agree with what is really happening in the scene, which is the whole point of asking through the wrapper.

Coroutines follow the same pattern. If a handle comes back from StartCoroutine(routine) on A and the wrapper then moves to B, StopCoroutine with that handle is sent only to B today, although A is the one running it. Under the new lines A is in the list of coroutine hosts and receives the stop too. The enumerator and method-name overloads get the same treatment, since a caller may have kept any of the three forms.

I considered recording every coroutine with its owner, so that a stop could go to exactly one behaviour. The wrapper is not told when a coroutine finishes, so those records would pile up for as long as the wrapper lives, or need weak references and a sweep. Remembering behaviours rather than individual coroutines stays small: the list can never hold more entries than there are distinct behaviours the wrapper has been pointed at.

I also considered stopping everything on the old behaviour at the moment of assignment. That would be simpler still, but it would silently kill work that a caller may want to see finish, and the engine makes no such promise. Redirecting should decide where new work goes and nothing more; ending old work stays an explicit request.

The hosts are recorded when work starts, not when the property is assigned. That way the list includes the current behaviour, the setter needs no bookkeeping, and going from A to B and back to A needs no special case: IsFormerHost leaves out whichever behaviour is current, so A is never asked twice in one call. For StartCoroutine I record before the engine call, because a coroutine runs up to its first yield inside that call and could itself redirect the wrapper. Recording afterwards would then note the wrong behaviour.

There are two lists, one for invokes and one for coroutines, because the two kinds of work are cleared separately. The parameterless CancelInvoke empties the invoke hosts once it has cancelled on them, and StopAllCoroutines does the same for the coroutine hosts. After that the wrapper has no business with a former behaviour until it is wrapped and used again. With a single list, a full cancel of invokes would have to either forget running coroutines or keep a behaviour longer than needed.

The broad calls have a consequence worth stating in the comments. The parameterless CancelInvoke cancels every pending invoke on the wrapped behaviour, whoever scheduled it, and it now does so on former hosts too. The same holds for StopAllCoroutines, and the parameterless IsInvoking can report an invoke that someone else scheduled there. I accept this because it is exactly how those calls treated the behaviour while it was wrapped. By name, work of the same name on both behaviours is stopped together.

Destroyed behaviours need care. Calling into a destroyed engine object raises an error, so IsFormerHost uses the engine's own null comparison and skips them, and RememberHost drops them whenever new work is recorded. The current behaviour gets no such protection: it is still called directly, so a wrapper pointing at something destroyed or null fails as it does now. The cancelling and stopping calls visit former hosts first, so work left there is still ended before that failure surfaces.

One engine detail should be confirmed in play mode: handing a Coroutine to a behaviour that does not own it. I expect it to find no match and do nothing, and after a redirection the present StopCoroutine already makes that kind of call by sending A's handle to B. With handles this wrapper returned, it can only arise on a wrapper that has been redirected. With no former host, the loops visit nothing and the call on the current behaviour is the same as before.

On cost, IsInvoking is the call most likely to be polled every frame, so I write plain loops instead of passing closures to a shared iteration helper. It also returns as soon as the current behaviour says yes, so the common case never reaches the loop. Starting work gains two short scans of a list that usually has a single entry, which are negligible beside the engine call. The public signatures stay as they are, so callers working through the interface need no change.

Tests should pin down the redirected cases: a repeating invoke on A that can be seen and cancelled after moving to B, and a coroutine on A stopped by handle, by enumerator and by name from there. They should also check that new work lands on B only, that a destroyed A causes no error in any of these calls, and that going back to A behaves normally. A last case should run a full cancel, schedule something on A directly, and check that a second full cancel through the wrapper on B leaves it alone.

@@ -4,15 +4,29 @@
  * ToUnity extension at the end, is the only way to build one and maps a null behaviour to a null
  * wrapper. Instance members forward to the held behaviour, except print, which calls the engine's
  * static print. Transform and gameObject are re-wrapped on each read, and coroutine handles and
- * components come back as engine types.
+ * components come back as engine types. Cancelling, querying and stopping work also reaches
+ * behaviours held earlier, as long as this wrapper started that kind of work on them.
  */
 namespace UnityWrappers {
     public class UnityMonoBehaviour : IUnityMonoBehaviour {
         /// <summary>
         /// The behaviour that invokes, coroutines and messages all run on. Assigning
-        /// TheMonoBehaviour redirects every later call to another behaviour.
+        /// TheMonoBehaviour sends every later start, message and lookup to another behaviour.
         /// </summary>
         private UnityEngine.MonoBehaviour _theMonoBehaviour;
+
+        /// <summary>
+        /// The behaviours this wrapper has scheduled invokes on since the last full CancelInvoke.
+        /// The current behaviour is listed too, so replacing it needs no bookkeeping.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UnityEngine.MonoBehaviour> _invokeHosts =
+            new System.Collections.Generic.List<UnityEngine.MonoBehaviour>();
+
+        /// <summary>
+        /// The behaviours this wrapper has started coroutines on since the last StopAllCoroutines.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UnityEngine.MonoBehaviour> _coroutineHosts =
+            new System.Collections.Generic.List<UnityEngine.MonoBehaviour>();
 
         /// <summary>
         /// Private so every wrapper passes the null check in CreateInstance.
@@ -21,6 +35,10 @@
             this.TheMonoBehaviour = theMonoBehaviour;
         }
 
+        /// <summary>
+        /// Assigning another behaviour leaves invokes and coroutines already started running where
+        /// they are. They can still be queried, cancelled and stopped through this wrapper.
+        /// </summary>
         public UnityEngine.MonoBehaviour TheMonoBehaviour{
             get{
                 return _theMonoBehaviour;
@@ -112,6 +130,7 @@
         /// it once after time seconds.
         /// </summary>
         public void Invoke(string methodName, float time){
+            RememberHost(_invokeHosts);
             _theMonoBehaviour.Invoke(methodName, time);
         }
 
@@ -121,27 +140,61 @@
         /// cancelled.
         /// </summary>
         public void InvokeRepeating(string methodName, float time, float repeatRate){
+            RememberHost(_invokeHosts);
             _theMonoBehaviour.InvokeRepeating(methodName, time, repeatRate);
         }
 
         /// <summary>
-        /// Cancels every pending Invoke and InvokeRepeating on the wrapped behaviour; the string
-        /// overload cancels only those for that method name.
+        /// Cancels every pending Invoke and InvokeRepeating on the wrapped behaviour and on earlier
+        /// ones this wrapper scheduled invokes on, whoever scheduled them; the string overload
+        /// cancels only those for that method name. Earlier behaviours are then forgotten here, but
+        /// not by the string overload.
         /// </summary>
         public void CancelInvoke(){
+            foreach (UnityEngine.MonoBehaviour host in _invokeHosts){
+                if (IsFormerHost(host)){
+                    host.CancelInvoke();
+                }
+            }
+            _invokeHosts.Clear();
             _theMonoBehaviour.CancelInvoke();
         }
 
         public void CancelInvoke(string methodName){
+            foreach (UnityEngine.MonoBehaviour host in _invokeHosts){
+                if (IsFormerHost(host)){
+                    host.CancelInvoke(methodName);
+                }
+            }
             _theMonoBehaviour.CancelInvoke(methodName);
         }
 
+        /// <summary>
+        /// True when the invoke is pending on the wrapped behaviour or on an earlier one that
+        /// CancelInvoke would still reach.
+        /// </summary>
         public bool IsInvoking(string methodName){
-            return (_theMonoBehaviour.IsInvoking(methodName));
+            if (_theMonoBehaviour.IsInvoking(methodName)){
+                return true;
+            }
+            foreach (UnityEngine.MonoBehaviour host in _invokeHosts){
+                if (IsFormerHost(host) && host.IsInvoking(methodName)){
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsInvoking(){
-            return (_theMonoBehaviour.IsInvoking());
+            if (_theMonoBehaviour.IsInvoking()){
+                return true;
+            }
+            foreach (UnityEngine.MonoBehaviour host in _invokeHosts){
+                if (IsFormerHost(host) && host.IsInvoking()){
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,6 +203,7 @@
         /// later.
         /// </summary>
         public UnityEngine.Coroutine StartCoroutine(System.Collections.IEnumerator routine){
+            RememberHost(_coroutineHosts);
             return (_theMonoBehaviour.StartCoroutine(routine));
         }
 
@@ -158,7 +212,7 @@
         /// interchangeable.
         /// </summary>
         public UnityEngine.Coroutine StartCoroutine_Auto(System.Collections.IEnumerator routine){
-            return (_theMonoBehaviour.StartCoroutine(routine));
+            return (StartCoroutine(routine));
         }
 
         /// <summary>
@@ -166,18 +220,26 @@
         /// as its single argument.
         /// </summary>
         public UnityEngine.Coroutine StartCoroutine(string methodName, object value){
+            RememberHost(_coroutineHosts);
             return (_theMonoBehaviour.StartCoroutine(methodName, value));
         }
 
         public UnityEngine.Coroutine StartCoroutine(string methodName){
+            RememberHost(_coroutineHosts);
             return (_theMonoBehaviour.StartCoroutine(methodName));
         }
 
         /// <summary>
         /// Stops coroutines by name, which is the way to stop those begun through the string
-        /// overloads of StartCoroutine.
+        /// overloads of StartCoroutine. Like the other overloads, it also reaches earlier
+        /// behaviours this wrapper started coroutines on.
         /// </summary>
         public void StopCoroutine(string methodName){
+            foreach (UnityEngine.MonoBehaviour host in _coroutineHosts){
+                if (IsFormerHost(host)){
+                    host.StopCoroutine(methodName);
+                }
+            }
             _theMonoBehaviour.StopCoroutine(methodName);
         }
 
@@ -186,18 +248,34 @@
         /// enumerator over the same method will not match.
         /// </summary>
         public void StopCoroutine(System.Collections.IEnumerator routine){
+            foreach (UnityEngine.MonoBehaviour host in _coroutineHosts){
+                if (IsFormerHost(host)){
+                    host.StopCoroutine(routine);
+                }
+            }
             _theMonoBehaviour.StopCoroutine(routine);
         }
 
         public void StopCoroutine(UnityEngine.Coroutine routine){
+            foreach (UnityEngine.MonoBehaviour host in _coroutineHosts){
+                if (IsFormerHost(host)){
+                    host.StopCoroutine(routine);
+                }
+            }
             _theMonoBehaviour.StopCoroutine(routine);
         }
 
         /// <summary>
-        /// Stops only coroutines running on the wrapped behaviour and leaves those of other
-        /// behaviours alone.
+        /// Stops every coroutine on the wrapped behaviour and on earlier ones this wrapper started
+        /// coroutines on, then forgets the earlier ones. Other behaviours are left alone.
         /// </summary>
         public void StopAllCoroutines(){
+            foreach (UnityEngine.MonoBehaviour host in _coroutineHosts){
+                if (IsFormerHost(host)){
+                    host.StopAllCoroutines();
+                }
+            }
+            _coroutineHosts.Clear();
             _theMonoBehaviour.StopAllCoroutines();
         }
 
@@ -309,6 +387,24 @@
             return (_theMonoBehaviour.GetInstanceID());
         }
 
+        /// <summary>
+        /// Notes the current behaviour in hosts and drops destroyed ones. Call it before starting
+        /// the work: a coroutine's first step runs inside StartCoroutine and may redirect the wrapper.
+        /// </summary>
+        private void RememberHost(System.Collections.Generic.List<UnityEngine.MonoBehaviour> hosts){
+            hosts.RemoveAll(host => host == null);
+            if (!hosts.Contains(_theMonoBehaviour)){
+                hosts.Add(_theMonoBehaviour);
+            }
+        }
+
+        /// <summary>
+        /// True for a behaviour that still exists and is no longer the wrapped one.
+        /// </summary>
+        private bool IsFormerHost(UnityEngine.MonoBehaviour host){
+            return (host != null && host != _theMonoBehaviour);
+        }
+
     }
 
     public static class UnityMonoBehaviourExtension {
